The question popup only works out how wide its text may run when its message area is resized. A new question does not trigger that, so a long one can bring up the vertical scrollbar and have the ends of its lines hidden behind it. After a long question, a short one can stay wrapped too narrowly. Every question should wrap to suit its own length as soon as it is shown, and again after a resize, clear of the scrollbar whenever one is needed. People answer these prompts, so they must be able to read them completely.

The question sits in `lblContent`, an auto-sizing label inside `grpMessage`, and the width at which it wraps is simply the width of its `MaximumSize`. The only place that sets this width is `grpMessage_Resize`: it subtracts 26 from the panel width when the vertical scrollbar is visible and 6 when it is not. `Init` clears the label and assigns the new text, and never touches the wrap width. So the width in force for a question is whatever the last resize left behind, chosen for whichever text was there at the time.

That matters because the scrollbar is a consequence of the text. A long question makes the label tall, the tall label makes the bar appear, and nothing then comes back to narrow the label. The resize handler has a milder form of the same weakness: it looks at the bar as it stands before the new width is applied, so if the new wrapping is what makes the text overflow, the decision has already been made the wrong way.

Take a panel 400 wide and 200 high, last resized while no bar was showing, so the label may be 394 wide. `Init` now receives a question that is 240 high at that width. Under the present lines the maximum stays at 394, the bar appears, and the text runs into the strip that the 26 is meant to keep free. With the new lines the text is measured at 394, its 240 exceeds the 194 available, and the maximum becomes 374.

The opposite case is a leftover narrow width. If the same panel was resized while a long question showed its bar, the maximum is 374, and a following question only 40 high is still held to 374 today. With the new lines the wide setting is tried first, 40 is well within 194, and the width goes back to 394 provided the bar has gone by then. If the panel is slow to hide it, the question is wrapped 20 pixels narrower than necessary, which costs nothing in legibility.

The smallest remedy would be to move the existing test into a method and call it from `Init` as well. I don't trust that alone, because right after the text is assigned the scrollbar may not yet reflect it, and then the old answer is merely repeated. Asking the label how tall the text becomes at the full width settles the matter from the text itself. I still honour `VerticalScrollProperties.Visible` as a second reason to narrow, since a bar that is on screen covers the text whatever my measurement says.

The order inside the new method is important. The label's preferred size is limited by its own `MaximumSize`, so measuring while an earlier narrow width is in place would overstate the height and keep the narrow width going. The wide margin therefore has to be applied before the measurement, and only afterwards is the narrower one applied if needed. The height part of `MaximumSize` is carried over each time, as the present handler does.

For the available height I take the panel height less the same 6 pixels used across the width. That assumes the label starts close to the top edge, which is probably so but should be checked against the layout. If it starts lower, a question that overflows by a few pixels could slip past the measurement, and the visible scrollbar remains as the fallback. Erring the other way only narrows the text slightly.

The popup form creates this control and holds on to it in a field, so `Init` may well run before the control has its final size. A panel no wider than 26 leaves no usable width once the scrollbar is allowed for, so in that case the fitting does nothing and waits for the next resize; today the handler would compute a zero or negative width there whenever the scrollbar is visible. The signature of `Init` stays as it is, and the fitting happens inside its existing `try`, after the text is set, so a failure there is written and returned like any other. The resize handler keeps its silent `catch`.

A test should host the control at a fixed size and pin down three things through the label's `MaximumSize`: a question too tall for the panel gets the panel width less 26 without any resize, a short one gets the width less 6, and a short one shown after a long one returns to the wider value once the bar is hidden. A fourth case should shrink the panel's height until a fitting question no longer fits and expect the narrower width straight away.

@@ -5,6 +5,13 @@
 {
     public partial class QuestionPopup : UserControl
     {
+        /*******************************************************
+        * Constants
+        * ****************************************************/
+        // Pixels of grpMessage the question leaves free, without and with the vertical scrollbar
+        private const int MARGIN_PLAIN = 6;
+        private const int MARGIN_SCROLLBAR = 26;
+
         /*******************************************************
         * Methods
         * ****************************************************/
@@ -20,6 +27,8 @@
          * ***************************************************
          * The question is shown without a title: frmPopup gives
          * the answers through its own buttons.
+         * A new question does not resize grpMessage, so the
+         * wrap width is chosen here as well.
          */
         internal GigaTouchGlobal.RetCodes Init(string pMessage)
         {
@@ -30,6 +39,7 @@
                 Clear();
 
                 lblContent.Text = pMessage;
+                FitQuestion();
             }
             catch (System.Exception eException)
             {
@@ -53,6 +63,35 @@
             Clear();
         }
 
+        /*  FitQuestion()
+         * ***************************************************
+         * The label auto-sizes, so its MaximumSize width is the
+         * width the question wraps at. The full width is tried
+         * first; the question is narrowed only when it needs
+         * the vertical scrollbar.
+         */
+        private void FitQuestion()
+        {
+            // No usable width yet: the next resize fits the question
+            if (grpMessage.Width <= MARGIN_SCROLLBAR)
+                return;
+
+            SetWrapMargin(MARGIN_PLAIN);
+
+            // The scrollbar may not follow the new text at once, so the text is measured too
+            int iHeight = lblContent.GetPreferredSize(lblContent.MaximumSize).Height;
+
+            if (grpMessage.VerticalScrollProperties.Visible || iHeight > grpMessage.Height - MARGIN_PLAIN)
+                SetWrapMargin(MARGIN_SCROLLBAR);
+        }
+
+        /*  SetWrapMargin(int pMargin)
+         * ***************************************************/
+        private void SetWrapMargin(int pMargin)
+        {
+            lblContent.MaximumSize = new System.Drawing.Size(grpMessage.Width - pMargin, lblContent.MaximumSize.Height);
+        }
+
         /*******************************************************
         * Events
         * ****************************************************/
@@ -62,16 +101,7 @@
         {
             try
             {
-                // As in MessagePopup: the label auto-sizes, so its MaximumSize width is the width
-                // the question wraps at, kept clear of the vertical scrollbar when it is shown.
-                if (grpMessage.VerticalScrollProperties.Visible)
-                {
-                    lblContent.MaximumSize = new System.Drawing.Size(this.grpMessage.Width - 26, lblContent.MaximumSize.Height);
-                }
-                else
-                {
-                    lblContent.MaximumSize = new System.Drawing.Size(this.grpMessage.Width - 6, lblContent.MaximumSize.Height);
-                }
+                FitQuestion();
             }
             catch { }
         }
